ConditionalConverter decides between its true and false results twice, once for a single binding and once for a multi-binding, with the same unset check, type check and error text written out in both. The two can drift apart, and the argument check for multi-bindings tests the lower bound twice. The rule should live in one place, with the surrounding boilerplate trimmed. The documentation of the bound values also puts false before true, although the second value is the true result; it should state the real order. Results, exception types and messages must stay exactly as they are.

The class answers one question in two entry points: given a bound condition, which of two results does the target get? The multi-value Convert takes the condition from values[0], and the single-value Convert takes it from value. After that both run the same three steps. DependencyProperty.UnsetValue gives the false result, anything that is not a bool throws an ArgumentException saying "Input value is not of type bool", and a real bool picks a side.

Nothing is wrong with the outcome today, because the two copies agree. The trouble is that only a comment holds them together: the single-value method says its unset handling is "matching the multi-value path". If someone later decides that null should count as false, or rewords the message, they have to remember both places. A rule that has to be identical in two methods is better written once, so that the agreement follows from the structure.

What really differs between the two is where the candidate results come from. The single-value method always uses TrueValue and FalseValue. The multi-value one lets a second bound value stand in for TrueValue and a third for FalseValue. So the clean split is for each Convert to work out its own pair of results and then hand the condition and that pair to a shared private method, which I call SelectResult. It needs no instance state, so it can be static.

The alternative the code suggests is to have the single-value Convert wrap its argument in a one-element array and call the multi-value overload. That would give the same answers, since an array of length one falls back to both properties. But it allocates an array on each conversion and runs a length check that can never fail there, and it makes the simple case depend on the more elaborate one. A small helper below both reads better and costs nothing.

The argument check deserves tidying in the same pass. It asks whether values is null or shorter than one, then asks again whether it is shorter than one, then whether it is longer than three. The middle test can never change the answer, because the first group has already caught it. One null test, one lower bound and one upper bound say the same thing. The null test has to stay first so that Length is never read on a null array. I leave the message alone, clumsy as it is, because its text is something a caller could observe.

The local names in the multi-value method also get in the way. _defaultValue holds the result for true and _fallbackValue holds the result for false, but a reader has to reach the final conditional to learn that. Calling them trueResult and falseResult matches the parameters of the shared method and makes it hard to pass them in the wrong order. That matters here, because swapping two object arguments would compile without complaint.

This ties in with the parameter documentation, which describes the values as the back end, false, and true. The code reads values[1] as the replacement for TrueValue and values[2] as the replacement for FalseValue, so the documented order is backwards. Someone who writes a multi-binding from that text gets inverted results. The code's behaviour is what existing bindings probably rely on, so the text should change and the order should not. I also say that the two results are optional, since a single value is accepted.

The two properties are plain wrappers around private fields, with no validation or notification in either accessor. Auto-implemented properties express that directly and let the fields go. Names, types and accessibility stay the same, so markup or code that sets TrueValue and FalseValue keeps working. Both still start out as null, just as the object fields do now.

Take a multi-binding with DependencyProperty.UnsetValue, "Show" and "Hide". Today the locals become "Show" and "Hide", the unset check fires and "Hide" comes back. Afterwards the same two strings go to SelectResult with the unset marker as the condition, and its first check returns "Hide". With true in the first slot both forms give "Show". If only true and "Show" are bound, the false side still comes from FalseValue and the answer is still "Show".

For the single-value method, suppose TrueValue is "On" and FalseValue is "Off". Passing false gives "Off" in both forms, and passing the string "True" throws the same ArgumentException in both, because a string is not a bool. Null is not the unset marker and is not a bool either, so it throws before and after. The one trace of the move is that the exception is raised one call deeper, which shows only in a stack trace.

One small difference in evaluation is worth checking. The single-value method now reads both properties before it knows which one it needs, while today it reads only the chosen one. With auto-implemented accessors a read has no side effect, so this cannot be noticed. The multi-value method already works out both results up front. ConvertBack compares against TrueValue through object.Equals and needs no change.

Tests should pin down that the two entry points agree: true, false, the unset marker, null and a string, each through both Convert methods with the same pair of results. For the multi-value side I would add arrays of one, two and three values to fix the override order, plus a null array, an empty one and one of four values, all of which must throw ArgumentException. A case with distinct second and third values is the one that would catch swapped arguments.

@@ -10,13 +10,10 @@
 	/// </summary>
 	public class ConditionalConverter : IMultiValueConverter, IValueConverter {
 
-		private object falseValue;
-		private object trueValue;
-
 		/// <summary>
 		/// Converts a series of values to a single value using a back end value and a <see cref="FalseValue" /> or <see cref="TrueValue" />.
 		/// </summary>
-		/// <param name="values">The series of values to convert (e.g. the back end, false, and true).</param>
+		/// <param name="values">The series of values to convert (the back end, optionally followed by the true and the false result).</param>
 		/// <param name="targetType">The type of binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture information to use.</param>
@@ -24,24 +21,15 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			// Accepts one to three values; an empty or null array is rejected before anything
 			// else, because the later index reads assume at least one entry.
-			if ((values == null || values.Length < 1) || (values.Length < 1) || (values.Length > 3))
+			if (values == null || values.Length < 1 || values.Length > 3)
 				throw new ArgumentException("Exactly 1 input value (at most 3, for the preconditioned converter) is required.");
 
 			// A second or third bound value overrides TrueValue or FalseValue, so with three
 			// values the result ignores both properties.
-			object _defaultValue = values.Length > 1 ? values[1] : this.TrueValue;
-			object _fallbackValue = values.Length > 2 ? values[2] : this.FalseValue;
+			object trueResult = values.Length > 1 ? values[1] : this.TrueValue;
+			object falseResult = values.Length > 2 ? values[2] : this.FalseValue;
 
-			// An unresolved binding yields the false result rather than an exception, which keeps
-			// the target usable while the source is still missing.
-			if (values[0] == DependencyProperty.UnsetValue)
-				return _fallbackValue;
-
-			// Only a boxed bool is accepted; a null or a string such as "True" throws here.
-			if (!(values[0] is bool))
-				throw new ArgumentException("Input value is not of type bool");
-
-			return (bool)values[0] ? _defaultValue : _fallbackValue;
+			return SelectResult(values[0], trueResult, falseResult);
 		}
 
 		/// <summary>
@@ -66,10 +54,7 @@
 		/// <param name="culture">The culture information to use.</param>
 		/// <returns>A converted value.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// An unset source maps to FalseValue, matching the multi-value path.
-			if (value == DependencyProperty.UnsetValue) return this.FalseValue;
-			if (!(value is bool)) throw new ArgumentException("Input value is not of type bool");
-			return (bool)value ? this.TrueValue : this.FalseValue;
+			return SelectResult(value, this.TrueValue, this.FalseValue);
 		}
 
 		/// <summary>
@@ -87,21 +72,36 @@
 		}
 
 		/// <summary>
+		/// Selects one of two results from a bound condition; shared by the single and multi-value conversions.
+		/// </summary>
+		/// <param name="condition">The bound condition, expected to be a boxed <see cref="Boolean" />.</param>
+		/// <param name="trueResult">The result to use when the condition is <see langword="true" />.</param>
+		/// <param name="falseResult">The result to use when the condition is <see langword="false" /> or unset.</param>
+		/// <returns>Either <paramref name="trueResult" /> or <paramref name="falseResult" />.</returns>
+		/// <exception cref="ArgumentException">The condition is neither unset nor a <see cref="Boolean" />.</exception>
+		private static object SelectResult(object condition, object trueResult, object falseResult) {
+			// An unresolved binding yields the false result rather than an exception, which keeps
+			// the target usable while the source is still missing.
+			if (condition == DependencyProperty.UnsetValue)
+				return falseResult;
+
+			// Only a boxed bool is accepted; a null or a string such as "True" throws here.
+			if (!(condition is bool))
+				throw new ArgumentException("Input value is not of type bool");
+
+			return (bool)condition ? trueResult : falseResult;
+		}
+
+		/// <summary>
 		/// Gets or sets the value to result in when the binding is <see langword="false" />.
 		/// </summary>
 		/// <value>The value to result in when the binding is <see langword="false" />.</value>
-		public object FalseValue {
-			get { return this.falseValue; }
-			set { this.falseValue = value; }
-		}
+		public object FalseValue { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value to result in when the binding is <see langword="true" />.
 		/// </summary>
 		/// <value>The value to result in when the binding is <see langword="true" />.</value>
-		public object TrueValue {
-			get { return this.trueValue; }
-			set { this.trueValue = value; }
-		}
+		public object TrueValue { get; set; }
 	}
 }
